Config table problems are hard to trace. A dropped row logs only "Failed to parse!", with no file, line or table. A row whose key is already loaded vanishes without a word. A file too short to hold its column names fails with a bare index exception. Looking up a row with the wrong kind of key, such as "7" where the keys are ints, looks just like a row that does not exist. Each case should leave a log entry that says where to look. What gets loaded, returned or thrown must stay the same.

There are two moments where this class knows something is wrong and keeps it to itself: while loading a table and while looking a row up. In the load loop, an invalid row produces the fixed text "Failed to parse!", although `_file`, the index `i`, the row text and the table type are all in scope. With several tables loaded in succession, that message cannot be tied to any of them.

Repeated keys are worse, because they produce nothing. The loop passes every valid row to `Add`, and the comment above says `Add` never overwrites. Take a file whose fourth and fifth lines both have Id 7. Under the present lines the first row is kept, the second is lost and the log is empty. Under the new lines the table ends up the same, but one warning follows the loop, listing "7 (line 5)" with the file and table type. I gather the repeats into one message because a load with `_doClear` false may overlap an earlier file on purpose, and a warning per row would then bury everything else. The wording only says the key was already present, which is true whether the earlier row came from this file or a previous one.

For invalid rows I keep the words "Failed to parse!" at the front, so anyone searching the log for them still finds the entry, and add the file, line number, type and raw row text. It stays one error per row, since each is a separate thing to correct. A blank line that is rejected shows up as an empty pair of quotes, which explains itself. I don't start skipping blank lines, because that is a different decision about what counts as a row. The line number is `i + 1`, which matches a text editor provided `LoadText` keeps every line; it probably does, but that should be checked.

A file with fewer than two lines fails at `lines[1]` with an exception that doesn't mention the file. I log the file, the type and the number of lines read just before that point, and let the exception happen exactly as it does now. Returning early would be gentler, but a caller would then receive a hash for a table that never loaded, and that changes behaviour rather than explaining it. A null array gets the same message, with a count of 0.

On the lookup side, `Get` already has a branch for a missed key, and it is empty. Warning on every miss would be wrong: asking for a row that may not exist is legitimate, and `TryGet` probably relies on `Get`, so ordinary probing would flood the log. What is never legitimate is a key whose type matches none of the keys in the table. With int keys, `Get` with "7" returns null today and says nothing; it will still return null, but will warn that the table has no String keys and show one of the keys it does hold. `Get` with 8, where 8 is simply absent, stays quiet.

The check walks the keys and stops at the first one of the same type, so an ordinary miss in a table with uniform keys costs one comparison. Only a mistaken lookup scans the whole table, and it warns each time. A table mixing int and string keys stays quiet for both types, and an empty table stays quiet for all. A null key never reaches the check, because the dictionary throws first.

`ContainsKey` has the same blind spot, so it gets the same check when the answer is false. That is also why the load loop tests for a repeat on the dictionary directly: going through `ContainsKey` would raise a false warning when the first string key follows int keys in a mixed file.

Tests should pin down that the repeated Id 7 keeps the first row and gives one warning naming line 5, that a bad row's error carries its file and line, and that a one-line file logs and still throws. For lookups, "7" against int keys should return null with a warning, while a missing 8 returns null without one.

@@ -44,10 +44,18 @@
                 // already exists keeps its earlier value, because Add never overwrites.
                 Clear<T>();
             }
+            // Name the file in the log before the read below throws.
+            if (lines == null || lines.Length < 2)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}: no line with column names for {1}, lines read: {2}",
+                    _file, typeof(T).Name, lines == null ? 0 : lines.Length));
+            }
             // Element 1 holds the column names, which ParseIndex maps to column numbers for
             // T.Parse. Elements 0 and 2 are not read, and a file with fewer than two lines throws
             // here.
             Dictionary<string, int> indexOf = ConfigSet.ParseIndex(lines[1].Split(new char[] { ',' }));
+            // Rows whose key was already in the table, reported together after the loop.
+            List<string> repeated = new List<string>();
             // Data rows start at element 3 and are split on plain commas.
             for (int i = 3; i < lines.Length; i++)
             {
@@ -57,12 +65,24 @@
                 // A row with neither a non-negative Id nor a non-empty SId is logged and dropped.
                 if (_cs.IsValid)
                 {
-                    Add<T>(_cs.GetKey(), _cs);
+                    object key = _cs.GetKey();
+                    Dictionary<object, T> dict = GetConfigSet<T>();
+                    if (dict != null && dict.ContainsKey(key))
+                    {
+                        repeated.Add(string.Format("{0} (line {1})", key, i + 1));
+                    }
+                    Add<T>(key, _cs);
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("Failed to parse!");
-                }
+                    UnityEngine.Debug.LogError(string.Format("Failed to parse! {0}, line {1}, {2} row without a valid Id or SId: \"{3}\"",
+                        _file, i + 1, typeof(T).Name, lines[i]));
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}: {1} {2} row(s) skipped, key already present: {3}",
+                    _file, repeated.Count, typeof(T).Name, string.Join(", ", repeated.ToArray())));
             }
             return md5;
         }
@@ -121,8 +141,31 @@
             if (dict != null)
                 if (!dict.TryGetValue(_id, out t))
                 {
+                    WarnKeyType<T>(dict, _id);
                 }
             return t;
+        }
+
+        /// <summary>
+        /// Called after a missed lookup. Warns when the table has keys but none of the type of
+        /// _id, because such a lookup cannot match any row.
+        /// </summary>
+        static void WarnKeyType<T>(Dictionary<object, T> _dict, object _id) where T : ConfigSet
+        {
+            object other = null;
+            foreach (object key in _dict.Keys)
+            {
+                if (key.GetType() == _id.GetType())
+                {
+                    return;
+                }
+                other = key;
+            }
+            if (other != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} has no {1} keys, so \"{2}\" cannot be found; it has keys like \"{3}\" ({4})",
+                    typeof(T).Name, _id.GetType().Name, _id, other, other.GetType().Name));
+            }
         }
 
         /// <summary>
@@ -158,6 +201,10 @@
             if(dict != null)
             {
                 contained = dict.ContainsKey(_id);
+                if (!contained)
+                {
+                    WarnKeyType<T>(dict, _id);
+                }
             }
             return contained;
         }
